The service search gives up one step before its configured maximum, so a maximum of 1 visits nothing, and it spends a second step on the root after climbing to it. Searches should get their full step allowance, pay for the root once, and never report more steps than the maximum.

CanContinue increments Steps first and then refuses when Steps >= MaxSteps, so the call that reaches the maximum is itself turned down. With MaxSteps at 1, the first call raises Steps to 1, finds 1 >= 1 and returns false, so not even the start node can be examined. Refused calls are counted too, so Steps can climb past the maximum although it is meant to tell how much work was done. Comparing before counting cures both: the first call sees 0 >= 1 as false, counts 1 and goes on, and the second is refused with Steps still at 1. Merely switching to a strict comparison would fix the allowance but leave Steps at 2 after that refusal.

SearchUp wastes allowance as well. Its loop pays a step for every parent it moves to, the root included, and then hands the root to FindService, which probably asks CanContinue again before testing it. Take a start node two levels below the root and MaxSteps at 4: one step for the start node and two for the climb leave the fourth for the root, and today that one is refused, so a matching root is missed. Once the climb's own step covers the root, it can be tested directly with SearchThis, and one step remains for what lies below. If the start node is the root, it has already been tested, so I go straight to SearchDown.

That shortcut needs care when a limit stops the climb. The existing comment promises a downward search from the highest node reached, but the following FindService call is most likely refused at once. Calling SearchDown there would look at services after the allowance is gone, so I return null as soon as the climb is refused. The outcome should still be "not found", with one log entry instead of two.

Callers create a fresh finder for each lookup and leave the limits alone, so what they notice is a slightly longer reach in large trees. A value of zero or less must still disable the step limit. Tests should pin a matching start node with MaxSteps at 1, the matching root two levels up with MaxSteps at 4, and Steps equal to the maximum after an exhausted search. They should also check that a root start node is matched against only once.

@@ -159,9 +159,8 @@
 
 		private bool CanContinue()
 		{
-			// With MaxSteps at 100, the hundredth call already stops, so at most 99 nodes are
-			// visited, climbing steps included.
-			Steps++;
+			// With MaxSteps at 100, exactly 100 steps are granted, climbing steps included. A call
+			// refused here is not counted, so Steps never exceeds MaxSteps.
 			if (Steps >= MaxSteps && MaxSteps > 0)
 			{
 				if (_log.IsErrorEnabled)
@@ -169,6 +168,8 @@
 				return false;
 			}
 
+			Steps++;
+
 			var elapsed = DateTime.Now - this.SearchStartTime;
 			SearchTimeMilliseconds = elapsed.TotalMilliseconds;
 
@@ -186,15 +187,23 @@
 		{
 			var realCurrent = current;
 			// Each step while climbing also counts toward the limits; if a limit stops the climb,
-			// the search goes down from the highest node reached.
-			while (realCurrent.Parent != null && CanContinue()
-				)
-			{
+			// the whole search ends.
+			while (realCurrent.Parent != null)
+			{
+				if (!CanContinue()) return null;
+
 				realCurrent = realCurrent.Parent;
 			}
 
-			// From the root downward, which tests the root a second time.
-			return FindService(realCurrent, match, SearchDirection.Down);
+			// The climb has already paid the step for the root, and a start node that is itself
+			// the root has already been tested.
+			if (realCurrent != current)
+			{
+				var res = SearchThis(realCurrent, match);
+				if (res != null) return res;
+			}
+
+			return SearchDown(realCurrent, match);
 		}
 
 		private MITEBEX_IService SearchThis(MITEBEX_IService current, System.Predicate<MITEBEX_IService> match)
